The song helper for the tests can only make one kind of file: frames with a title, an artist and perhaps an album. Tests cannot make a song that has no tags at all, so the player's fallback to file names goes unchecked. They cannot give track numbers, a year or a genre, change a song's tags after it is written, or make an album whose track order differs from its file-name order. They also cannot know how long a written song really plays, so shown durations cannot be checked. All of this should be possible, and existing calls must produce the same files as today.

Today `Songs.Write` does everything in one method. It creates the folder and writes silent MPEG-1 layer III frames of 144 bytes, 36 ms each, until the loop condition `i <= seconds / 0.036 + 1` fails. It then opens the file with TagLib and sets the title, the performers (an empty array when the artist is null) and the album. The two halves cannot be used apart. Every file a test makes therefore carries a tag, and only those three fields can be set.

That limits what the player tests can reach. A player that meets an MP3 with no tag has to show something, probably the file name. Nothing in the helper can make such a file. Passing null for the title and artist does not do it either, because TagLib still writes a tag block; the file is then tagged with empty fields, not untagged. Albums are also probably ordered by track number somewhere in the app. But every file written today has track 0, so a test cannot tell an order by track from an order by name or by scan.

I split `Write` into the two halves it already has. `Untagged(path, seconds)` keeps the folder creation and the frame loop and returns the path. `Retag(path, title, artist, album, track, year, genre)` keeps the TagLib block and sets the three new fields next to the old ones. `Write` becomes a call to one and then the other. Each half becomes public on purpose. An untagged song is simply the first half on its own. Changing the tags of a song already in the music folder, for example to see whether a rescan notices, is the second half on its own, without rewriting the frames.

The new parameters for `Write` go after `seconds`, all optional: `uint track = 0`, `uint year = 0`, `string genre = null`. Every existing call is positional and stops at `seconds` or earlier, so it still compiles. One example is the call that writes "Level " plus a number with a null artist. Another passes "Song A", "Artist X", "Album 1" and 3. I considered a separate overload, but C# would then need two signatures that differ only in trailing optionals, which is ambiguous and adds nothing. The types follow TagLib's own `Track` and `Year` properties, which are `uint`, so no casts are needed in the tag block.

The files from existing calls must stay as they are. The new lines set `Track = 0`, `Year = 0` and `Genres` to an empty array whenever nothing is given. On a file whose frames were just written, TagLib has none of these fields set, and setting 0 or an empty array clears a field. So the tag is the same as before. The genre follows the artist's null handling exactly, while the title is set as given: null stays null.

The frame loop needs care because I want to expose the length as well. Its condition compares an integer with a double. An integer `i` satisfies `i <= x` exactly when `i <= floor(x)`, so the loop writes `floor(seconds / 0.036 + 1) + 1` frames when that is not negative, and none otherwise. A private `Frames(seconds)` returns that count with the same expression, and the loop runs `i < Frames(seconds)`. When the formula's result is zero or less, this loop also writes nothing. For 3 seconds the division gives 83.33, plus 1 is 84.33, floor is 84, and 85 frames are written, as today. That is 12240 bytes of frames and 3.06 seconds. For 4 seconds it gives 112.11, so 113 frames and 4.068 seconds.

The new public `Length(seconds)` returns `Frames(seconds) * 36` milliseconds as a `TimeSpan`. It uses the same expression as the loop, so the two cannot drift apart. A test that checks a shown duration can then compare against the real length of the frames and not the requested one. The 3.06 seconds above would round to a different shown value than 3 exactly, depending on how the app rounds. I deliberately do not claim that TagLib or the app computes the same duration from the file. It probably does for constant bitrate frames with no Xing header, but tests should assert that rather than this helper.

`Album(folder, album, artist, params string[] titles)` writes one song per title into the folder, named after the title plus ".mp3", with track numbers from 1 in the order given. It returns the paths in that order. Given "Zeta" and "Alpha", it writes Zeta.mp3 as track 1 and Alpha.mp3 as track 2. An order by file name puts Alpha first and an order by track puts Zeta first, and that difference is what the helper is for. I leave the length at the default 3 seconds rather than adding another parameter. Tests that need other lengths can call `Write` themselves. Titles with characters that are not allowed in file names would fail in `Path.Combine` or `File.Create`. That is acceptable for a test helper whose callers choose the titles.

Retagging an untagged file relies on TagLib creating the tags it needs when the file is opened and saved. The present `Write` already relies on this, since its file has no tag when TagLib opens it. `Retag` on an `Untagged` file is therefore the same sequence as today's `Write` and should behave the same.

The summary comment on the class describes files with the tags that are given. It stays true, but I extend it to say that a song can also come without tags, be retagged, or come as a numbered album. Each new public method gets a short summary in the same style. `Frames` gets a line comment that says it never gives fewer frames than the length asks for. That follows from the count being more than `seconds / 0.036`.

Nothing in `Phone` changes. Its storage layout, its commands and its screen splitting are untouched. `Songs` still uses nothing beyond `System.IO`, `System` and TagLib, all of which are already in use. `Album` returns a `List<string>`, and `System.Collections.Generic` is already imported.

The tests these helpers enable belong in the playback and rule tests. A song written with `Untagged` should show its file name in the list. An album written with `Album` should play in track order. After `Retag` and a new search, the new title should show. A duration on the playing screen should match `Length` of the requested seconds. Existing tests should produce byte-identical files, and re-running them is the check that the split kept the frame count and the tags the same.

@@ -84,10 +84,22 @@
 
     /// <summary>
     /// Small MP3 files: silent MPEG frames of the given length, with the tags that are given.
+    /// A song can also be written with no tag at all, have its tags set again later, or come as
+    /// a whole album whose track numbers give an order of their own.
     /// </summary>
     public static class Songs
     {
-        public static string Write(string path, string title, string artist, string album = null, double seconds = 3)
+        public static string Write(string path, string title, string artist, string album = null, double seconds = 3,
+            uint track = 0, uint year = 0, string genre = null)
+        {
+            Untagged(path, seconds);
+            return Retag(path, title, artist, album, track, year, genre);
+        }
+
+        /// <summary>
+        /// Only the frames: the player learns nothing of the song but its file name and its length.
+        /// </summary>
+        public static string Untagged(string path, double seconds = 3)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // MPEG-1 layer III, 32 kbit/s, 32 kHz, mono: 144 bytes and 36 ms a frame.
@@ -95,19 +107,60 @@
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x18; frame[3] = 0xC0;
             using (var file = File.Create(path))
             {
-                for (int i = 0; i <= seconds / 0.036 + 1; i++)
+                for (int i = 0; i < Frames(seconds); i++)
                 {
                     file.Write(frame, 0, frame.Length);
                 }
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the tags of a song that is already written, as Write would have; a field given as
+        /// null or 0 is cleared.
+        /// </summary>
+        public static string Retag(string path, string title, string artist, string album = null,
+            uint track = 0, uint year = 0, string genre = null)
+        {
             using (var tagged = TagLib.File.Create(path))
             {
                 tagged.Tag.Title = title;
                 tagged.Tag.Performers = artist == null ? new string[0] : new[] { artist };
                 tagged.Tag.Album = album;
+                tagged.Tag.Track = track;
+                tagged.Tag.Year = year;
+                tagged.Tag.Genres = genre == null ? new string[0] : new[] { genre };
                 tagged.Save();
             }
             return path;
         }
+
+        /// <summary>
+        /// One song a title in the folder, numbered from 1 in the order given. The files are named
+        /// after the titles, so an order by file name can differ from the order of the tracks.
+        /// </summary>
+        public static List<string> Album(string folder, string album, string artist, params string[] titles)
+        {
+            var paths = new List<string>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                paths.Add(Write(Path.Combine(folder, titles[i] + ".mp3"), titles[i], artist, album, 3, (uint)(i + 1)));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// How long a song written with the given length really plays: a whole number of 36 ms frames.
+        /// </summary>
+        public static TimeSpan Length(double seconds = 3)
+        {
+            return TimeSpan.FromMilliseconds(Frames(seconds) * 36);
+        }
+
+        // The frames written for a length: never fewer than the length asks for.
+        private static int Frames(double seconds)
+        {
+            return (int)Math.Floor(seconds / 0.036 + 1) + 1;
+        }
     }
 }
